The vault check window shows what it found only on screen. The damaged items sit in a table, and nothing in the window can be selected or copied. Someone who wants to keep the findings has to retype item names and messages by hand, for example to compare against a backup or to ask for help. Typing the names again invites mistakes. The window should offer a way to copy the whole report to the clipboard as plain text. That text should include the result of removing leftovers, if that has happened, and the window should say whether the copy worked.

The constructor builds the window from a CheckResult. It shows a summary line, then a table of damaged items when there are any. If the vault's folder holds leftovers, a paragraph about them follows, along with a note TextBlock placed under an optional removal button. Last comes a paragraph about items that lost their folder, and then a single Close button. Every paragraph goes straight into Kit.T and then into Add. The strings are built inline as arguments and never kept, so once the window exists nothing is left that could be copied.

The table holds the most useful content. It is filled from r.Damage.Select(IssueRow).ToList(), so each row is a two-element array: the item name (or a fixed label such as "(the vault's header)") and the readable explanation from the switch in IssueRow. Those arrays are built and passed directly to SetRows, and the dialog keeps no copy of them. The table is probably a display-only control, and the paragraphs are TextBlocks, which cannot be selected. A user therefore has no way to get the findings out of the window except by retyping them.

I want a "Copy report" button beside Close that puts a plain-text version of the findings on the clipboard. The cheapest reliable way is to collect the text while the window is being built, at the same moment each paragraph is made. I will pull each inline expression out into a local string, use that string for both Kit.T and a StringBuilder, and keep the on-screen text exactly as it is today. The summary becomes a local named summary. The leftovers paragraph becomes unused, and the orphans paragraph becomes lost. For the table, I will keep the rows list in a local and append one line per row to the builder, in the form two spaces, the item, a colon and the detail.

I could instead walk the dialog's children at click time and read the Text of every TextBlock. That depends on how Dialog and Table lay themselves out, which I would only be guessing at, and it would also pick up the repair advice and any other prose. Building the text from the same strings the window uses keeps the report and the screen in step, and it touches nothing outside this class.

The awkward part is the leftovers note. It starts empty and only gets text later: the read-only reason right away, or the removal outcome or a VaultException message once RemoveLeftovers runs. A report captured while the window is being built would miss the removal result, yet copying after a cleanup is exactly when the result matters. So I will hoist a nullable TextBlock, leftoverNote, out of the leftovers block and set it to note. The copy handler reads its Text when the button is clicked. Because the note comes after the leftovers paragraph on screen but before the orphans paragraph, I will keep the orphans text separate from the builder. The copy method then joins them in screen order: the head (summary, rows, leftovers paragraph), then the note text if it is non-empty, then the orphans paragraph. A blank line separates the sections so the pasted text reads as paragraphs.

The repair advice under the table, "Strongbox cannot repair damage…", stays out of the report. It is guidance for the person looking at the window, not a finding. Leaving it out keeps the copied text focused on what the check reported.

Clipboard.SetText can fail when another program holds the clipboard open. WPF surfaces that as a COM exception, which derives from ExternalException. I will catch ExternalException and show a short message in a status TextBlock, and on success show a confirmation in the same place. The status line is created empty and added just before the buttons, the same way the leftovers note already starts empty. The user sees nothing new until they click. This needs using System.Runtime.InteropServices for ExternalException and using System.Text for StringBuilder. The other namespaces the file relies on, such as LINQ, already resolve without explicit imports, which suggests implicit usings are on; System.Text is probably not among them, so I import it explicitly.

For AddButton, I am assuming the primary parameter is optional, since the existing call names it explicitly. The new button passes a lambda and leaves primary at its default, so Close stays the primary action. Caller code does not change. VaultView still constructs the dialog with a session and a result and calls Ask on it, and the constructor signature is untouched.

Here is an example. Suppose the check read 12 files and found one damaged data item named "taxes.pdf", with no leftovers and no orphans. Today the window shows the summary in Kit.Bad and a one-row table, and there is nothing to copy. With the new lines, clicking Copy report puts two lines on the clipboard. The first is the summary, roughly "12 files read from the disk and checked. 1 item is damaged or missing:", depending on how Fmt.Count words the counts. The second is "  taxes.pdf: Its contents are damaged or were altered". The status line then reads "The report was copied to the clipboard."

In a second example, with three leftovers, no unreadable records and write access, the window shows the leftovers paragraph, the removal button and an empty note. If the user removes the pieces and then copies, the report ends with the leftovers paragraph followed by the note's text, roughly "3 unused pieces removed.". If they copy before removing, the note is empty and nothing is appended for it. In read-only mode, the note already says "Removing them is not available in read-only mode.", and that sentence appears in the report. When a record is unreadable the note stays empty, but the leftovers paragraph already carries the explanation.

A test should pin down several things. With no damage, leftovers or orphans, the report is only the summary. The rows appear in the order of r.Damage, with IssueRow's fallback labels. The note text is read at click time, not at construction. The orphans paragraph comes last, after the note. A clipboard failure changes the status text and does not escape the handler.

I also need to update the header comment at the top, which lists what the window offers, so that it mentions copying the report and where the copy's outcome is shown.

@@ -4,8 +4,11 @@
  * about items that lost their folder. IssueRow turns each CheckIssue into the table's two cells,
  * and CellBrush colours them by column. Removing leftovers is offered only when no record is
  * unreadable and App.CanWrite allows writing; RemoveLeftovers then puts its outcome into a note
- * placed under the button.
+ * placed under the button. "Copy report" puts the same findings on the clipboard as plain text,
+ * including that note as it reads at the time, and says in a line above the buttons whether it worked.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,16 +22,22 @@
     public CheckDialog(Session s, CheckResult r) : base("Check vault", 700)
     {
         int damaged = r.Damage.Count;
+        // A plain-text copy of what the window shows, kept for "Copy report"; the leftover note and
+        // the lost-folder paragraph are joined to it when the button is clicked.
+        var report = new StringBuilder();
+        string summary = Fmt.Count(r.Files, "file") + " read from the disk and checked. " + (damaged == 0
+                ? "Nothing is damaged or missing: every record and every part of every file passed its integrity check."
+                : Fmt.Count(damaged, "item") + (damaged == 1 ? " is" : " are") + " damaged or missing:");
+        report.AppendLine(summary);
         // The summary is drawn in Kit.Good when nothing is damaged and in Kit.Bad otherwise.
-        Add(Kit.T(Fmt.Count(r.Files, "file") + " read from the disk and checked. " + (damaged == 0
-                ? "Nothing is damaged or missing: every record and every part of every file passed its integrity check."
-                : Fmt.Count(damaged, "item") + (damaged == 1 ? " is" : " are") + " damaged or missing:"),
-            13.5, damaged == 0 ? Kit.Good : Kit.Bad, false, true), 4);
+        Add(Kit.T(summary, 13.5, damaged == 0 ? Kit.Good : Kit.Bad, false, true), 4);
 
         if (damaged > 0)
         {
             var table = new Table(("Item", 2, false), ("What is wrong", 3, false));
-            table.SetRows(r.Damage.Select(IssueRow).ToList(), CellBrush, wrap: true);
+            var rows = r.Damage.Select(IssueRow).ToList();
+            table.SetRows(rows, CellBrush, wrap: true);
+            foreach (var row in rows) report.AppendLine("  " + row[0] + ": " + row[1]);
             Add(new ScrollViewer { Content = table, MaxHeight = 300, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }, 10);
             Add(Kit.T("Strongbox cannot repair damage. Everything else in the vault is unaffected and can be used and exported "
                 + "as usual; for the damaged items, a backup copy of the vault's folder is the only way back.", 12.5, Kit.Dim, false, true), 12);
@@ -39,17 +48,22 @@
         int leftovers = r.LeftoverBlobs + r.LeftoverTemp;
         // Only "record" damage blocks removal; damaged or missing file contents do not.
         bool unreadable = r.Damage.Any(d => d.Kind == "record");
+        // Set when there are leftovers, so "Copy report" can include the removal result or the read-only reason.
+        TextBlock? leftoverNote = null;
         if (leftovers > 0)
         {
             // Starts empty and is added after the button, so it later shows the removal result or
             // the read-only reason; while a record is unreadable it stays empty, because the
             // paragraph above already explains why nothing is removed.
             var note = Kit.T("", 12.5, Kit.Dim, false, true);
-            Add(Kit.T(Fmt.Count(leftovers, "unused piece") + (leftovers == 1 ? " is" : " are") + " in the vault's folder: data that "
+            leftoverNote = note;
+            string unused = Fmt.Count(leftovers, "unused piece") + (leftovers == 1 ? " is" : " are") + " in the vault's folder: data that "
                 + "no item points at, or a temporary file from a write that did not finish. Such pieces are left when an operation is "
                 + "interrupted or a file could not be deleted, and take up space without being part of the vault."
-                + (unreadable ? " Nothing is removed while an item's record cannot be read, because that item's data may be among them." : ""),
-                12.5, Kit.Dim, false, true), 16);
+                + (unreadable ? " Nothing is removed while an item's record cannot be read, because that item's data may be among them." : "");
+            report.AppendLine();
+            report.AppendLine(unused);
+            Add(Kit.T(unused, 12.5, Kit.Dim, false, true), 16);
             if (!unreadable && App.CanWrite(s))
             {
                 Button remove = null!;
@@ -63,15 +77,21 @@
             Add(note, 6);
         }
 
+        // Kept apart from the report so that, when copied, it follows the leftover note as on screen.
+        string lost = "";
         if (r.Orphans > 0)
         {
             bool one = r.Orphans == 1;
-            Add(Kit.T(Fmt.Count(r.Orphans, "item") + (one ? " has lost its folder" : " have lost their folder")
+            lost = Fmt.Count(r.Orphans, "item") + (one ? " has lost its folder" : " have lost their folder")
                 + ", because the folder's record is missing or damaged. " + (one ? "It is" : "They are")
-                + " shown under “Recovered items” at the top of the vault; move " + (one ? "it back where it belongs." : "them back where they belong."),
-                12.5, Kit.Dim, false, true), 16);
+                + " shown under “Recovered items” at the top of the vault; move " + (one ? "it back where it belongs." : "them back where they belong.");
+            Add(Kit.T(lost, 12.5, Kit.Dim, false, true), 16);
         }
 
+        // Shows whether copying worked; it stays empty until "Copy report" is clicked.
+        var copied = Kit.T("", 12.5, Kit.Dim, false, true);
+        Add(copied, 10);
+        AddButton("Copy report", () => CopyReport(report.ToString(), leftoverNote, lost, copied));
         AddButton("Close", Close, primary: true);
     }
 
@@ -110,4 +130,20 @@
         try { note.Text = Fmt.Count(s.Vault.RemoveLeftovers(true), "unused piece") + " removed."; }
         catch (VaultException e) { note.Text = e.Message; }
     }
+
+    private static void CopyReport(string head, TextBlock? outcome, string lost, TextBlock status)
+    {
+        // The leftover note is read at click time, so a report copied after a removal says what was
+        // removed, and the read-only reason is included as shown.
+        var text = new StringBuilder(head);
+        if (outcome != null && outcome.Text.Length > 0) text.AppendLine(outcome.Text);
+        if (lost.Length > 0) text.AppendLine().AppendLine(lost);
+        try
+        {
+            Clipboard.SetText(text.ToString());
+            status.Text = "The report was copied to the clipboard.";
+        }
+        // Another program can hold the clipboard open for a moment; copying can simply be tried again.
+        catch (ExternalException) { status.Text = "The clipboard is busy; try copying again."; }
+    }
 }
